Straight moves in a movie start at full speed and stop dead, which looks mechanical on a character sliding into place. Let the caller ask for a direct move that starts and ends gently, with the same duration and end point; moves that don't ask must look as they do today.

While a direct move runs, Update adds unscaled time to mDirectMoveDeltaTime and places the model with Vector3.Lerp at mDirectMoveDeltaTime / mDirectMoveTime. That fraction grows at a constant rate, so the model has full velocity on its first step and loses it all on the last. DirectMove takes only a time and an end position, so a scene has no way to ask for anything softer.

The path is fine; only the progress along it needs shaping. I keep the Lerp between mBeginDMPos and mEndDMPos and, when asked, pass the fraction through Mathf.SmoothStep first. Swapping in Vector3.Slerp, which the finishing branch calls with a factor of 1, would not help: between the ends it bends the path around the world origin and does not ease the timing. Easing every move would retime existing scenes, so the choice is an optional last parameter of DirectMove that defaults to false. The movie code calls dm.DirectMove(Time, Destination), which still compiles and stays linear.

Take a 2 s move from x = 0 to x = 8. At 0.5 s the fraction is 0.25, and today the model stands at x = 2. With easing the fraction becomes 0.15625, so x = 1.25. At 1 s both forms give 4, and at 1.5 s the linear move is at 6 while the eased one is at 6.75. The finishing branch is untouched, so both end on the same position once the elapsed time reaches mDirectMoveTime.

The choice has to be stored between frames, and DirectMove assigns it on every call, so a plain move issued after an eased one does not inherit the easing. A time of 0 or less still never runs. The comment in Update that says position follows the elapsed fraction needs a qualification. A test should pin the quarter and half positions for both forms, the exact end position, and a linear move that replaces an eased one midway.

@@ -119,6 +119,11 @@
 		float mDirectMoveDeltaTime = 0f;
 		Vector3 mBeginDMPos = Vector3.one;
 		Vector3 mEndDMPos = Vector3.one;
+		/// <summary>
+		/// True when the running straight move speeds up at its start and slows down at its end;
+		/// set on every DirectMove call.
+		/// </summary>
+		bool mDirectMoveEase = false;
 
 		/// <summary>
 		/// While false, Update snaps the model onto the ground every frame.
@@ -345,8 +350,8 @@
 				if (mDirectMoveTime > 0f)
 				{
 					// Position follows the elapsed fraction; example: a 2 s move is a quarter done
-					// after 0.5 s. At the end the exact end position is set and the timer turned
-					// off.
+					// after 0.5 s, or about 0.16 done when eased. At the end the exact end position
+					// is set and the timer turned off.
 					mDirectMoveDeltaTime += Time.unscaledDeltaTime;
 					Vector3 pos;
 					if (mDirectMoveDeltaTime >= mDirectMoveTime)
@@ -356,7 +361,10 @@
 					}
 					else
 					{
-						pos = Vector3.Lerp(mBeginDMPos, mEndDMPos, mDirectMoveDeltaTime / mDirectMoveTime);
+						float rate = mDirectMoveDeltaTime / mDirectMoveTime;
+						if (mDirectMoveEase)
+							rate = Mathf.SmoothStep(0f, 1f, rate);
+						pos = Vector3.Lerp(mBeginDMPos, mEndDMPos, rate);
 					}
 
 					mFxDynamicModel.SetPosition(pos);
@@ -807,10 +815,12 @@
 
 		/// <summary>
 		/// Starts a straight move from the current position; a time of 0 or less never runs, since
-		/// Update checks for a positive time.
-		/// </summary>
-		public void DirectMove(float time, Vector3 endPos)
-		{
+		/// Update checks for a positive time. With easeInOut the move starts and ends gently but
+		/// takes the same time; otherwise its speed is constant.
+		/// </summary>
+		public void DirectMove(float time, Vector3 endPos, bool easeInOut = false)
+		{
+			mDirectMoveEase = easeInOut;
 			mDirectMoveTime = time;
 			mDirectMoveDeltaTime = 0f;
 			mBeginDMPos = mFxDynamicModel.GetGameObject().transform.position;
